The age of the last successful Windows update install and search can only be asked as a yes/no question against a limit. Nobody can show "12 days ago", and a machine with no recorded install looks the same as one with a very old install. The yes/no answers are also off by the machine's UTC offset when a timestamp arrives as local time.

Let callers read both ages in whole days, with "never" distinguishable and a future timestamp counting as zero. Make the existing checks right for local timestamps. The serialized JSON and all other answers must stay as they are.

The class receives two timestamps, LastSuccessfulInstall and LastSuccessfulSearch, and all it offers on top of them is a pair of comparisons. Each one takes DateTime.UtcNow, subtracts the stored value and returns whether diff.TotalDays is greater than the days argument. The age itself is computed and then thrown away, so a caller who wants to display it has to repeat the subtraction, along with whatever the subtraction gets wrong.

It does get something wrong. The comment in the install check says it plainly: DateTime subtraction ignores Kind, so the value must be UTC. Nothing in the method ensures that. System.Text.Json gives a DateTime of Kind Utc for a string ending in Z, Unspecified for a string with no zone, and Local for a string with a numeric offset, converted to the machine's own zone. In the last case a local clock reading is subtracted from a UTC one, and the age is off by the machine's offset. The cloud probably sends Z or no zone most of the time, but which form it really uses still has to be checked, and the property accepts all three.

Take a machine at UTC+3 that receives "2024-05-01T12:00:00+03:00", which is 09:00 UTC. The property holds 12:00 with Kind Local. At 10:00 UTC on 11 May the present subtraction gives 9 days and 22 hours, so IsLastSuccessfulInstallOlderThan(10) returns false. The real age is 10 days and 1 hour. With the value moved to UTC first, the same call returns true, and the new whole-day property reads 10.

The second gap is the absent timestamp. LastSuccessfulInstall is a plain DateTime, so a missing field leaves it at DateTime.MinValue. The comparison then sees an age of more than 700,000 days and answers true, which is a sensible answer to "is it older than 30 days". As a number to show, it is nonsense. So the day count has to be nullable, and null means that no install or search is known. For that input DaysSinceLastSuccessfulInstall gives null while the yes/no check goes on answering true, because the check still works from the raw age.

I put the subtraction in one private helper, GetAge, and let both checks and both new properties go through it. The alternative is to normalise in the property setters, but that would change what LastSuccessfulInstall returns to anyone who reads it, and what is written if the object is serialized again. Switching the properties to DateTimeOffset would carry the zone properly, yet it changes a public type that other code probably reads. Converting at the point of calculation leaves the stored values alone.

Inside GetAge only Kind Local is converted. Calling ToUniversalTime on everything would be shorter, but it treats an Unspecified value as local time, and that would shift timestamps without a zone that are counted as UTC today. Those must keep their present results, so Unspecified and Utc values go into the subtraction untouched.

Future timestamps need a decision as well, since a machine's clock can run behind the source of the data. For the checks I leave the age negative, so any comparison with a negative difference comes out as it does now. For the day count a negative number would be silly to display, so GetWholeDays raises it to zero. The cast to int drops the fraction, which means an age of 10.5 days reads as 10 while the check with 10 still returns true. The two do not contradict each other: one is a whole-day count, the other a strict comparison on the fractional age.

The new properties have getters only, and System.Text.Json writes such properties by default. Both therefore carry JsonIgnore, otherwise the serialized form would gain two fields that a receiver has not agreed to. I also add a short summary on the class about how the three timestamp kinds are read, and the remark in the search check that demands UTC input has to go, because it stops being true.

A test should pin down a Local value and its UTC equivalent giving the same check result and the same day count, on a machine whose zone is not UTC, since at offset zero the fault does not show. It should also cover an Unspecified value counted as UTC, a default instance giving null for both counts and true for both checks with 30, a timestamp an hour ahead giving zero, and serialized output without the new names. DateTime.UtcNow is read directly, so the inputs should sit well away from a day boundary.

@@ -6,6 +6,10 @@
 
 namespace PelvaZo.Services.Dto
 {
+    /// <summary>
+    /// Timestamps are kept as received. When an age is calculated, local values are converted to
+    /// UTC and values without a time zone are taken as UTC.
+    /// </summary>
     public class WindowsUpdatesInfo
     {
         /// <summary>
@@ -15,8 +19,22 @@
         [JsonPropertyName("lastSuccessfulInstall")]
         public DateTime LastSuccessfulInstall { get; set; }
 
+        /// <summary>
+        /// Whole days since the last successful install, or null when no install is known.
+        /// Derived from LastSuccessfulInstall on every read and not serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysSinceLastSuccessfulInstall => GetWholeDays(LastSuccessfulInstall);
+
         [JsonPropertyName("lastSuccessfulSearch")]
         public DateTime LastSuccessfulSearch { get; set; }
+
+        /// <summary>
+        /// Whole days since the last successful search, or null when no search is known.
+        /// Derived from LastSuccessfulSearch on every read and not serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysSinceLastSuccessfulSearch => GetWholeDays(LastSuccessfulSearch);
 
         [JsonPropertyName("reboot_required")]
         public bool RebootRequired { get; set; }
@@ -56,10 +74,7 @@
         // checks if the difference between current time and the installation of latest windows updates is greater than x days
         public bool IsLastSuccessfulInstallOlderThan(int days)
         {
-            DateTime timeNow = DateTime.UtcNow;
-            // DateTime subtraction ignores Kind, so this value must be UTC for the age to be
-            // correct.
-            TimeSpan diff = timeNow - LastSuccessfulInstall;
+            TimeSpan diff = GetAge(LastSuccessfulInstall);
             // Strictly greater: 10.5 days ago with days = 10 is true, while exactly 10 days is
             // false.
             return diff.TotalDays > days;
@@ -68,10 +83,32 @@
         // checks if the difference between current time and the search for last windows updates is greater than x days
         public bool IsLastSuccessfulSearchOlderThan(int days)
         {
-            DateTime timeNow = DateTime.UtcNow;
-            TimeSpan diff = timeNow - LastSuccessfulSearch;
-            // Same rule as the install check: UTC input and a strict comparison.
+            TimeSpan diff = GetAge(LastSuccessfulSearch);
+            // Same rule as the install check: a strict comparison.
             return diff.TotalDays > days;
+        }
+
+        // Negative when the timestamp lies in the future.
+        private static TimeSpan GetAge(DateTime timestamp)
+        {
+            // DateTime subtraction ignores Kind, so a local value has to be moved to UTC first.
+            // ToUniversalTime would also shift unspecified values, which are meant as UTC.
+            DateTime utc = timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : timestamp;
+            return DateTime.UtcNow - utc;
+        }
+
+        // null means that the timestamp was absent
+        private static int? GetWholeDays(DateTime timestamp)
+        {
+            if (timestamp == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // A timestamp ahead of this machine's clock counts as today.
+            return Math.Max(0, (int)GetAge(timestamp).TotalDays);
         }
     }
 }
